Tapping a device's settings icon twice in quick succession on the connection settings screen opens that device's settings page twice. The second tap lands while the first page is still sliding in, so two copies of the target or shot detector settings page end up stacked. The user then has to press Back twice to return to the device list, and the first Back shows a duplicate settings screen. Each tap should open at most one settings page for as long as a navigation to a settings page is still in progress.

Today `DeviceSettingsImage_Tapped` is an `async void` handler. It reads the tapped image's `BindingContext` as a `DeviceConnectionViewModel`, checks `device.Settings.DeviceType`, and awaits `Navigation.PushAsync` with either a new `TargetSettingsPage(device)` or a new `BluetoothShotDetectorSettingsPage(device)` titled with the device name. Nothing records that a push has started. The handler yields at the `await`, and the list and its images stay tappable until the pushed page has fully covered them, which takes the length of the platform's transition animation.

That leaves a window. A second tap during the animation runs the handler again from the top. It builds a second page and awaits a second `PushAsync`. Xamarin.Forms queues both pushes, so the stack ends up as device list, settings page, settings page. Take two taps about 100 ms apart on a Target row. Today that gives two `TargetSettingsPage` instances for the same `device`, and two presses of Back are needed to get home. With the fix, the second tap finds a navigation already in progress and returns at once, so there is one page and one Back press. A single tap behaves the same as before.

The fix is a private `bool` field on the page that is true only while a settings push is being awaited. The handler checks it first and returns early if it is set. Otherwise it sets the flag just before awaiting `PushAsync` and clears it in a `finally`. Everything up to the first `await` runs synchronously on the UI thread. A second tap therefore cannot slip in between the check and the set, and no lock or interlocked operation is needed. The `finally` makes sure the flag is cleared even if `PushAsync` throws. Without it, one failed navigation would leave the icons dead for the rest of the page's lifetime.

Only a push that really happens should set the flag. The present handler does nothing for a null device, a device without `Settings`, or a device type other than Target or ShotDetector. If the flag were set before that check, an ignored tap would still flip it on and off for no reason. So I split the choice of page out of the handler into a small private method that returns the page to push, or null when the tap should do nothing. The handler then only decides whether to navigate. The existing comment about which devices open a page moves with that logic and stays accurate. The method returns the `Page` base type from Xamarin.Forms, which the file already imports.

I considered clearing the flag in `OnAppearing` instead, since `OnAppearing` runs again when the user comes back from the pushed page. That would keep the icons locked until the user returns. But it depends on `OnAppearing` firing, which does not happen if the push fails. The `finally` is local and covers every path. Once `PushAsync` has completed, the device list is hidden behind the settings page, so clearing the flag then lets no stray tap through. I also considered disabling the image or the list. That would need changes to the XAML and to the view model's bindings, while the problem sits entirely in this handler.

Edge cases. If the same icon is tapped twice, the flag stops the second push. If two different devices are tapped during one transition, only the first opens, which is the wanted result because the user cannot see the second page anyway. A tap on an unsupported device leaves the flag untouched. The ShotDetector page still gets `Title = device.Name` exactly as before, and the Target page is still built without a title. Nothing about `OnAppearing`, `OnDisappearing` or the orientation handling changes. `IsViewVisible` still goes false when the settings page covers this one and true when the user comes back.

The handler keeps its name, its `public async void` signature and its parameters. The XAML that wires it to the image's tap gesture therefore still binds. The public `DeviceSettingsCommand` field and the help toolbar item are untouched.

A test should fire the tap handler twice for one Target device without letting the first `PushAsync` complete, for example with a navigation stub whose push returns an uncompleted task. It should then assert that exactly one page was pushed. After the task completes, a third tap should push again. Another case should cover a push that faults and check that a later tap still navigates. A last case should cover a device whose `Settings` is null, asserting that nothing is pushed and that a later tap on a supported device still works.

The pull-to-refresh in `OnAppearing` and the selection-clearing in `deviceListView_ItemSelected` are separate concerns and do not need to change for this.

@@ -11,6 +11,7 @@
     {
         public Command DeviceSettingsCommand;
         IOrientationHandler Orientation = DependencyService.Get<IOrientationHandler>();
+        bool isOpeningDeviceSettings;
 
         public ConnectionSettingsPage()
         {
@@ -65,17 +66,44 @@
 
         public async void DeviceSettingsImage_Tapped(object sender, System.EventArgs e)
         {
+            // A second tap that arrives while a settings page is still being pushed is ignored,
+            // otherwise the same settings page ends up on the navigation stack twice.
+            if (isOpeningDeviceSettings)
+            {
+                return;
+            }
+
             var device = (DeviceConnectionViewModel)((Image)sender).BindingContext;
+            var settingsPage = CreateDeviceSettingsPage(device);
+            if (settingsPage == null)
+            {
+                return;
+            }
+
+            isOpeningDeviceSettings = true;
+            try
+            {
+                await Navigation.PushAsync(settingsPage);
+            }
+            finally
+            {
+                isOpeningDeviceSettings = false;
+            }
+        }
+
+        private Page CreateDeviceSettingsPage(DeviceConnectionViewModel device)
+        {
             // Only Target and ShotDetector devices with settings open a page; any other tap does
             // nothing.
             if (device != null && device.Settings != null && device.Settings.DeviceType == Models.BluetoothDeviceType.Target)
             {
-                await Navigation.PushAsync(new TargetSettingsPage(device));
+                return new TargetSettingsPage(device);
             }
-            else if (device != null && device.Settings != null && device.Settings.DeviceType == Models.BluetoothDeviceType.ShotDetector)
+            if (device != null && device.Settings != null && device.Settings.DeviceType == Models.BluetoothDeviceType.ShotDetector)
             {
-                await Navigation.PushAsync(new BluetoothShotDetectorSettingsPage(device) { Title = device.Name });
+                return new BluetoothShotDetectorSettingsPage(device) { Title = device.Name };
             }
+            return null;
         }
     }
 }
